The one-line summary a push prints is inaccurate in two ways. When nothing changed it reports "Already up to date (1 objects unchanged)." for a single unchanged object, which is bad grammar. More seriously, it ignores objects that were skipped during scripting. A run that could not script some objects still reads as "Already up to date" or as a complete change count, so the user has no hint that the repository is missing part of the database. The summary should say how many objects were skipped whenever there were any, and use the singular for a count of one. All other output should stay as it is.

PushResult.Summary picks one of two strings. If NoChanges is set, it returns "Already up to date (" + Unchanged + " objects unchanged)." Otherwise it returns the four counts joined as "A added, M modified, D deleted, U unchanged." The noun in the first form is fixed as "objects", so a repository holding one unchanged object gets "1 objects unchanged". Neither form looks at the Skipped list on the same class, although that list records what could not be scripted. PushRunner probably fills it from the ScriptResult's own Skipped list.

The grammar slip is minor. The missing skipped count matters more. Summary is the text a user reads to decide whether a snapshot is complete. Suppose three objects could not be scripted and everything else matched the repository. Today the user sees "Already up to date (40 objects unchanged)." That states outright that the repository reflects the database, and it does not. The same hole exists on the changed path: "2 added, 0 modified, 0 deleted, 40 unchanged." gives no sign that anything was left out. The information is already in the object, so this is a fault in how Summary reports it, not something missing upstream.

I want the fix to leave every current output untouched except where the current output is wrong. When nothing was skipped and Unchanged is not one, both forms must come out character for character as they do now. Callers that print the summary, or compare against it, then see no change in the common case. That rules out rewording the sentences, for example dropping "Already up to date" when there are skipped objects. That phrase is still true of the objects that were scripted, so I add a qualifier instead of replacing it.

For the no-changes form, the skipped count goes inside the existing parentheses. The result reads "Already up to date (40 objects unchanged, 3 objects skipped)." This keeps it a single sentence with the same opening. For the changed form, I append ", 3 skipped" before the final full stop. That matches the bare-number style of the other four counts, which carry no noun. Adding a noun only there would look inconsistent, and it would also raise the singular/plural question for every other count in that form. Nobody has found those counts wrong, so I leave them alone.

Pluralising needs a small private helper that takes a count and a singular noun and returns "1 object" or "N objects". I use it only in the no-changes form, for both the unchanged and the skipped figure, because that is the only place a noun follows a number. A count of zero takes the plural ("0 objects unchanged"), as English expects. A generic inflection routine would be overkill, since "object" is the only noun involved.

Skipped is a public, non-readonly field initialised to an empty list. Any caller could replace it, including with null. Today Summary never touches the field, so a null there is harmless. If the new code read Skipped.Count directly, that case would turn into a NullReferenceException in what is only a reporting method. So I treat null as zero skipped. This is not a general guard added for its own sake. It keeps a value that works today working after Summary starts depending on the field.

I also correct the documentation. The summary comment says NoChanges "reports only the unchanged ones". With this change the no-changes form can also report skipped objects, so the comment would become false. I extend it to say that skipped objects are reported whenever there are any. I also give the Skipped field a short doc comment saying these objects are absent from the commit, which makes the reason it belongs in the summary clear.

Two examples show the difference. First, NoChanges true, Unchanged 1, Skipped empty. Today this gives "Already up to date (1 objects unchanged)." and afterwards "Already up to date (1 object unchanged)." Second, NoChanges false, Added 2, Modified 1, Deleted 0, Unchanged 10, with two entries in Skipped. Today this gives "2 added, 1 modified, 0 deleted, 10 unchanged." and afterwards "2 added, 1 modified, 0 deleted, 10 unchanged, 2 skipped." The same counts with an empty Skipped give exactly the current text.

A test should cover five cases. First, the unchanged-only no-change text, to confirm the current string survives for any count other than one. Second, the singular wording at one. Third, the skipped clause in both forms, with singular and plural skipped counts. Fourth, the absence of any skipped clause when the list is empty. Fifth, Summary returning normally when Skipped has been set to null. Nothing else in the class changes. The count fields, NoChanges, ScriptedCount and the exception types keep their present meaning. Program only prints CommitUrl when there were changes, and that logic is untouched.

@@ -60,15 +60,33 @@
         public int Deleted;
         public int Unchanged;
         public int ScriptedCount;
+        /// <summary>Objects that could not be scripted and so are not part of the commit.</summary>
         public List<string> Skipped = new List<string>();
         /// <summary>
         /// NoChanges hides the add, modify and delete counts and reports only the unchanged ones.
+        /// Skipped objects are reported in either form whenever there are any, so a run that
+        /// left something out never reads as complete.
         /// </summary>
         public string Summary()
         {
+            var skipped = Skipped == null ? 0 : Skipped.Count;
             if (NoChanges)
-                return "Already up to date (" + Unchanged + " objects unchanged).";
-            return Added + " added, " + Modified + " modified, " + Deleted + " deleted, " + Unchanged + " unchanged.";
+            {
+                var text = "Already up to date (" + CountOf(Unchanged, "object") + " unchanged";
+                if (skipped > 0)
+                    text += ", " + CountOf(skipped, "object") + " skipped";
+                return text + ").";
+            }
+            var summary = Added + " added, " + Modified + " modified, " + Deleted + " deleted, " + Unchanged + " unchanged";
+            if (skipped > 0)
+                summary += ", " + skipped + " skipped";
+            return summary + ".";
+        }
+
+        /// <summary>"1 object", "0 objects", "5 objects".</summary>
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
     }
 
